A citizen's working rhythm cannot be set. After each second working step it goes into the building on a one in three chance, so a stretch of work may end at once or drag on, and the rest inside always lasts 5 seconds before it first tries to work again. The class already carries a work time and an off-work time, but nothing uses them. Let callers set both, in seconds, through SetWorkShift(workSeconds, offWorkSeconds). Either value left at zero or below, or never set, must keep today's behaviour for its half.

The class declares two private integers, workTime and offWorkTime, and neither has any effect on the lines that decide when a citizen works and when it rests. Those decisions sit in two places. WorkingStep2 draws an integer from Range(0, 3) and heads for the building when it gets 0. OnWorkingToBuildingDone starts the CheckReWork poll with a fixed first delay of 5 seconds. So the rhythm is a dice roll followed by a constant, and nobody outside can influence either half.

The dice roll has no memory. A citizen that has just begun has the same one in three chance of leaving as one that has been at it for minutes. It can leave after its very first pass, and about 1.7 percent of the time it is still outside after ten passes. That is fine as idle decoration, but it rules out anything that wants a predictable shift, and the two unused integers suggest a shift is what was once meant.

I want a single public method that takes both lengths, because work and rest describe one rhythm and a caller will normally choose them together. Init would be the other candidate, but it overrides the base method with a single guid argument, and other code calls it in exactly that form, so its signature stays alone. I also don't want to pull the lengths out of the citizen data, since I would be guessing that such values exist there.

For the work half I need to know when the shift began. Time.time is the natural clock: it follows the time scale in the same way Invoke does, so a paused or sped-up game stretches the shift and the scheduled steps together. The start is taken in the branch of StartWorking that claims a building, just before the base call, so it is already right if the base class runs a step straight away. The other branch only waits for a taken building, and that waiting should not count as work.

An alternative is to schedule the end of the shift with its own Invoke. That fights the way the class works, because each branch here calls CancelInvoke with no argument before it schedules the next call, and that would wipe the shift timer along with the rest. Comparing against a stored start time survives those cancels and needs no further bookkeeping. The price is that the end is only noticed at a second working step, so a shift runs at least the set time and somewhat over it, never under. I think that reads better on screen than breaking off mid-animation.

Take a shift of 20 seconds of work and 10 of rest, with work starting at time 100. A second step at 112 sees 12 seconds elapsed; today it has a one in three chance of leaving there, while with the shift it certainly carries on. A second step at 121 sees 21 elapsed; today the odds are again one in three, with the shift it always leaves. The existing 3 or 4 second delay before the walk is kept, so the walk begins at 124 or 125.

Say the citizen gets inside at 127. Today the first CheckReWork comes at 132. With an off-work time of 10 it comes at 137, and from there it repeats every 2 seconds as before. The building's flag is still cleared on arrival, so someone else may claim the building during the rest, and a longer rest makes that likelier. I leave that alone, because holding the flag while inside would change how citizens share a building. The 5 second first delay used when waiting for a taken building is not a rest, and it keeps its value.

The two halves have to stand apart. With 20 and 0 the work length is fixed and the rest stays at 5 seconds; with 0 and 10 the one in three draw stays and only the rest changes. Negative input is clamped to zero, so it means the same as not set. Since both fields start at 0, and callers of Init, StartWorking, Stop and BeDismiss never touch them, a citizen nobody configures behaves exactly as it does now.

Setting a new shift in the middle of one is allowed. The new work time is compared from the shift's existing start at the next second step, and a rest already under way keeps the delay it was scheduled with. Rescheduling a running rest would need another piece of state for little gain, so the method's comment states this instead.

Two comments stop being true and have to follow: the header's claim that all timing runs on Invoke, and the note about the first check coming after 5 seconds. A test should pin the comparison at 19, 20 and 21 elapsed seconds for a work time of 20, where only the first continues working. It should also pin a first check delay of 5 for an off-work time of 0 or -3, and of 10 for 10.

@@ -2,9 +2,11 @@
  * Drives a worker agent that claims a building through its CitizenWorkingFlag, alternates between
  * two working steps, and now and then walks into the building and disappears. Init sizes an
  * attack-range collider from the citizen's attributes. StartWorking either claims a free building
- * or, if the building is taken, polls CheckReWork every 2 seconds until its flag clears. All
- * timing runs on Invoke, so Stop and each step cancel pending calls before scheduling the next
- * one.
+ * or, if the building is taken, polls CheckReWork every 2 seconds until its flag clears.
+ * SetWorkShift can replace the random walks into the building with a fixed work time, and the
+ * default rest inside with a chosen one. Steps are scheduled with Invoke, so Stop and each step
+ * cancel pending calls before scheduling the next one; only the length of a shift is measured
+ * against Time.time.
  */
 using System;
 using UnityEngine;
@@ -15,8 +17,15 @@
 
     public Building workingBuilding {get; private set;}
 
+    // Shift lengths in seconds, set through SetWorkShift. 0 means not set: the citizen then takes
+    // its breaks at random, or rests for DEFAULT_OFF_WORK_TIME.
     private int workTime;
     private int offWorkTime;
+
+    // Time.time at which the current shift began.
+    private float shiftStartTime;
+
+    private const float DEFAULT_OFF_WORK_TIME = 5f;
 
     public override void Init(int guid) {
         base.Init(guid);
@@ -48,6 +57,28 @@
         attackRangeCollider.SetActive(false);
     }
 
+    // Sets how many seconds the citizen works before it goes into the building, and how many
+    // seconds it stays there before it tries to work again. The two values are independent, and
+    // zero or less keeps the default behaviour for that half.
+    // A shift in progress is measured against the new work time from its own start; a rest that
+    // has already begun keeps its old length.
+    public void SetWorkShift(int workSeconds, int offWorkSeconds) {
+        workTime = Mathf.Max(0, workSeconds);
+        offWorkTime = Mathf.Max(0, offWorkSeconds);
+    }
+
+    // Asked at each second working step, so a fixed shift can run over its work time but never
+    // ends before it.
+    private bool IsShiftOver() {
+        if(workTime > 0) {
+            return Time.time - shiftStartTime >= workTime;
+        }
+
+        // Integer Range(0, 3) yields 0, 1 or 2, so without a work time the shift ends one time in
+        // three.
+        return UnityEngine.Random.Range(0, 3) == 0;
+    }
+
     public override void Reset() {
         base.Reset();
     }
@@ -70,6 +101,10 @@
         // && binds tighter than ||, so this runs when the given building is free, or when building
         // is null and the remembered m_WorkingBuilding is free, which is how CheckReWork calls it.
         if(building != null && building.CitizenWorkingFlag == false || m_WorkingBuilding != null && m_WorkingBuilding.CitizenWorkingFlag == false) {
+            // Only claiming a building starts a shift; time spent waiting for a taken one does
+            // not count as work.
+            shiftStartTime = Time.time;
+
             base.StartWorking(building);
 
             m_WorkingBuilding.CitizenWorkingFlag = true;
@@ -88,11 +123,8 @@
     protected override void WorkingStep2() {
         base.WorkingStep2();
 
-        // Integer Range(0, 3) yields 0, 1 or 2, so one time in three the citizen walks into the
-        // building; the delay is 3 or 4 seconds.
-        int random = UnityEngine.Random.Range(0, 3);
-
-        if(random == 0) {
+        // At the end of a shift the citizen walks into the building; the delay is 3 or 4 seconds.
+        if(IsShiftOver()) {
             CancelInvoke();
             Invoke("WorkingToBuilding", UnityEngine.Random.Range(3, 5));
         }else{
@@ -115,11 +147,12 @@
         m_WorkingPaths = null;
         m_WorkingPathNodeIdex = 0;
 
-        // The flag was just cleared, so the first CheckReWork after 5 seconds restarts work unless
+        // The flag was just cleared, so the first CheckReWork after the rest restarts work unless
         // another citizen has claimed the building in the meantime.
         m_MeshRenderer.enabled = false;
 
-        InvokeRepeating("CheckReWork", 5f, 2f);
+        float restTime = offWorkTime > 0 ? offWorkTime : DEFAULT_OFF_WORK_TIME;
+        InvokeRepeating("CheckReWork", restTime, 2f);
     }
 
     private void CheckReWork() {
